When the loading screen is left before its intro or server setup has finished, the unfinished work still acts on whatever comes next. A late exclusion list can send the user to the first screen from somewhere else in the app. On a quick return, steps from the earlier visit can cut the new intro short, and an old login error can be shown a second time.

Only the visit in progress should decide navigation, the spinner and which login error is shown. An exclusion list that arrives late should still be applied.

The loading screen waits for two things, the intro animation and a chain of server calls that ends in OnExclusionListLoaded. They meet through seenAnim and initedPlugins, which are plain fields on the screen. IEnter resets both on each entry so that a revisit waits for both steps again, but nothing ties a running timer or pending server callback to the entry that started it. Work from an earlier visit therefore reads and writes the flags of the current one.

The two sides also treat a departed screen differently. The last step of the animation checks that UiManager.current.state is still Ui.eState.loading. OnExclusionListLoaded has no such check: if seenAnim is true it calls GotoFirstScreen, wherever the user is by then. Suppose the intro ends first, the spinner opens and seenAnim becomes true, and something then moves the app to another screen. When the list arrives with error -1, it is applied and the user is pulled to the first screen.

The state check on the animation side is not enough either, because it cannot tell one visit from the next. Say the screen is entered, left, and entered again before the first timeline has run out. The old final step fires, finds the state is loading and passes. With setup unfinished it sets seenAnim, although the new intro is still playing, so the new visit's list navigates as soon as it arrives. With a number that goes up on each entry and each exit, the first entry is 1, the exit makes it 2 and the second entry is 3. The old step holds 1, compares it with 3 and does nothing, while the new visit's own step holds 3 and proceeds.

loginError has the same weakness in a smaller form. Exit passes any value other than -1 to HandleError but leaves the field as it was. If the first visit stores 7, Exit reports 7. If the second visit is left before OnServerManualInit has run, Exit finds 7 again and reports it again. Taking the value into a local and setting the field back to -1 gives 7 on the first exit and nothing on the second. I clear it before calling HandleError, so that the field is already clean if error handling leads to further navigation.

Copying the state check into OnExclusionListLoaded is the obvious smaller fix, but it only covers the case where the app is on another screen. It would still accept an old callback once loading has been re-entered. Cancelling the server calls on exit is the other option, and I don't want it: the chain also sends the pending device report, clears attemptingToConnectToCC and loads the exclusion list, all of which are useful after the screen has gone. Carrying the visit number through the chain lets that work finish and withholds only its effect on the screen.

So the number goes from IEnter into OnServerManualInit, on through OnDataSentToExclusionList when a report is pending, and into OnExclusionListLoaded. The list is processed before the number is compared, which keeps a late success useful. A login error from an ended visit is not stored, since the only place that shows it is the exit of a later visit it has nothing to do with. That means an error arriving after departure is not shown at all, which I accept over blaming the wrong visit.

I keep the state check in the final step alongside the new comparison, because the current state may change slightly before Exit runs; that order still has to be checked in UiManager. The panel and avatar animation of an abandoned visit is a separate, visual matter and I leave its timing alone.

Tests should cover an uninterrupted visit with either side finishing first, each navigating once. They should also pin a list that arrives after exit, which is applied without navigation, and a quick re-entry where the old final step neither opens the spinner nor sets seenAnim. The last case is an error of 7 on one visit followed by an early exit from the next, with HandleError called only once.

@@ -62,10 +62,16 @@
 			avatars[i].ClearAvatarAndTexture();
 		}
 
-		// show error messages only after fully leaving screen
-		if (loginError != -1)
-		{
-			HandleError(loginError);
+		// Intro steps and server callbacks still pending from this visit no longer count.
+		++visit;
+
+		// show error messages only after fully leaving screen; the stored error is cleared first, so
+		// the next visit starts without it
+		int error = loginError;
+		loginError = -1;
+		if (error != -1)
+		{
+			HandleError(error);
 		}
 
 		UiManager.overlay.spinner.Close();
@@ -107,11 +113,17 @@
 	
 	bool seenAnim = false;
 	bool initedPlugins = false;
+	/// <summary>
+	/// Goes up on every entry and every exit. Delayed work remembers the value it started with, and
+	/// a different value means that its visit is over.
+	/// </summary>
+	private int visit = 0;
 	IEnumerator IEnter()
 	{
 		// Both flags are reset on each entry, so a revisit waits for both steps again.
 		seenAnim = false;
 		initedPlugins = false;
+		int thisVisit = ++visit;
 
 		for (int i = 0; i < Data.avatars.Length; ++i)
 		{
@@ -162,7 +174,7 @@
 		Server.AbortLastCall();
 
 		// Starts the callback chain that ends in OnExclusionListLoaded.
-		RiskUser.InitUserAndServer(OnServerManualInit);
+		RiskUser.InitUserAndServer((item, error) => OnServerManualInit(item, error, thisVisit));
 
 		// Timeline: after 0.25 s the fanfare plays and the panel grows in, avatars appear at their
 		// data-driven delays, 2 s later the panel slides down and fades, and 0.25 s after the fade
@@ -205,8 +217,9 @@
 				{
 					DOVirtual.DelayedCall(0.25f,()=>
 					{
-						// Does nothing if the state has already left loading.
-						if(UiManager.current.state == Ui.eState.loading)
+						// Does nothing if the state has already left loading, or if this intro
+						// belongs to an earlier visit.
+						if(thisVisit == visit && UiManager.current.state == Ui.eState.loading)
 						{
 							// If setup is already done, it navigates; otherwise it shows the
 							// spinner and sets seenAnim so OnExclusionListLoaded navigates
@@ -227,36 +240,47 @@
 		});
 	}// End of function IEnter
 
-	void OnServerManualInit(DServerApi item, int error)
-	{
-		// The error is kept for Exit so it is shown only after the screen is left.
-		loginError = error;
+	void OnServerManualInit(DServerApi item, int error, int fromVisit)
+	{
+		// The error is kept for Exit so it is shown only after the screen is left. An error from an
+		// ended visit is dropped, as it would show up on the exit of a later one.
+		if (fromVisit == visit)
+		{
+			loginError = error;
+		}
 		// A pending cast-device report is sent first and the exclusion list is fetched afterwards;
 		// otherwise the list is fetched at once.
 		if (Settings.attemptingToConnectToCC)
 		{
-			Data.serverApi.chromecastReport.Call(OnDataSentToExclusionList, Settings.CollectExclusionInfo());
+			Data.serverApi.chromecastReport.Call((api, result) => OnDataSentToExclusionList(api, result, fromVisit), Settings.CollectExclusionInfo());
 		}
 		else
 		{
-			Data.serverApi.chromecastExclusions.Call(OnExclusionListLoaded);
+			Data.serverApi.chromecastExclusions.Call((api, result) => OnExclusionListLoaded(api, result, fromVisit));
 		}
 	}//End of function OnServerManualInit
 
-	void OnDataSentToExclusionList(DServerApi item, int error)
+	void OnDataSentToExclusionList(DServerApi item, int error, int fromVisit)
 	{
 		// The flag is cleared whatever the report's result.
 		Settings.attemptingToConnectToCC = false;
-		Data.serverApi.chromecastExclusions.Call(OnExclusionListLoaded);
+		Data.serverApi.chromecastExclusions.Call((api, result) => OnExclusionListLoaded(api, result, fromVisit));
 	}//End of function OnDataSentToExclusionList
 
-	void OnExclusionListLoaded(DServerApi item, int error)
-	{
-		// The list is applied only on success (-1), but navigation goes on either way.
+	void OnExclusionListLoaded(DServerApi item, int error, int fromVisit)
+	{
+		// The list is applied only on success (-1), even after the visit has ended. A failed load
+		// does not hold up navigation.
 		if (error == -1)
 		{
 			Settings.loadedDeviceExclusionList = true;
 			Settings.ProcessExclusionList(item.GetList("exclusions"));
+		}
+
+		// Only the visit in progress may navigate or touch the flags.
+		if (fromVisit != visit)
+		{
+			return;
 		}
 
 		if (seenAnim)
